BatchPayment treats null as the only "not set" value for the comment id, the check number, the check amount and the effective date. Its own comments say a missing check is null rather than an empty string or 0. The setters, however, accept other forms of "missing" unchanged: DBNull.Value, blank strings and DateTime.MinValue. Readers that test for null then treat these as real values. For example, `EffectiveDate ?? DateTime.Now` yields 1 January 0001 instead of the current date. These setters should store such values as null, and every real value, including a boxed 0, must stay as it is.

The class is a plain data holder. Its constructor sets up a convention: strings start as "", while the Object and Nullable fields start as null, so that "ids and check details still show whether they were set". The field comments say the same. CommentId is Object-typed and readers "have to check for null and cast". CheckNumber and CheckAmount are Object-typed and null until set, and "a missing check is therefore null rather than an empty string or 0". EffectiveDate is null until set, "so no date is assumed". The convention holds only while the fields are untouched, because every setter is a bare `field = value`.

Several other forms of "missing" can arrive through those setters. Object-typed properties are most likely filled from data rows, where a missing column value is DBNull.Value and not null. Check numbers and amounts may also come from text input, where nothing entered is "" or a few spaces. A DateTime that was never assigned holds DateTime.MinValue, and it converts to a non-null Nullable<DateTime> without complaint. Each of these is stored as-is today. A reader that follows the documented rule and tests for null therefore takes it as a real value.

Take two concrete inputs. If CheckNumber is assigned DBNull.Value, the field holds DBNull.Value, a `CheckNumber != null` test is true, and the entry looks as if it carries a check. After the fix the field holds null and the test is false. Billing code elsewhere builds an event date with `payment.EffectiveDate ?? DateTime.Now`. If EffectiveDate was assigned DateTime.MinValue, that expression yields 0001-01-01 today. After the fix the property reads null and the expression falls back to the current time, which is what the `??` was written for.

I will handle this in the setters, so the field itself never holds the unwanted form. Normalising in the getters would also give readers null, but the field would still carry DBNull or a blank string. The constructor's promise is about what the fields hold, so the setters are the right place. Throwing from the setter is the other option. I reject it because these values most likely come straight from rows and parsed input, and an exception there would abort loading a whole batch over something that just means "absent".

The three Object properties share one private static helper. It maps null and DBNull.Value to null. It also maps a String that is empty or only white space to null, and returns every other value unchanged. I test for blank text with `Trim().Length == 0` so the code needs nothing beyond what `System` already gives the file. I deliberately do not trim a non-blank check number. Padding on a real value is the caller's business, and changing it would alter data that is valid today.

The effective date gets its own small helper because its type is Nullable<DateTime> and not Object. A value of exactly DateTime.MinValue becomes null. Every other date, and null itself, passes through unchanged. I compare only against MinValue. Any other date, however odd, may be a real effective date, and it is not for this class to decide otherwise.

One edge case is the boxed zero, and it must not be swept up. The payment-loading code assigns `CommentId = 0` and reads it back as a boxed 0. A check amount of 0m may also be legitimate on a zero-pay remittance. The helper only looks at DBNull and at strings, so a boxed 0 of any numeric type is kept. That respects the existing comment, which contrasts null with 0 and does not equate them. The loading code also assigns `CheckNumber = null` and the payment-entry code assigns `CheckAmount = null`, and both still store null.

I also considered applying the idea to the Nullable<Int32> ids, treating 0 as "no claim" or "no charge header". The payment-entry code assigns `ChargeHdrId = 0` on purpose, and turning that into null would change what it reads back and possibly how it is saved. That is a behaviour change nobody has asked for, so ClaimId, ServiceLineId, ServiceLineJournalId, ChargeHdrId, GroupCodeId and ReasonCodeId keep their plain setters. The string properties already start as "" and are outside the "not set means null" rule, so they stay as they are too.

The constructor assigns the fields directly and never goes through the setters, so the defaults are unchanged. A new entry still has null for all four of these fields and false for IsClaimLevelAdjustment. I will add one sentence to the constructor's comment saying that the setters keep the Object fields and the effective date to the same null-means-unset rule. Otherwise the statement that they "still show whether they were set" would hold only until the first assignment.

The field comments need the same care. The CommentId comment gains a sentence saying DBNull.Value and blank strings are stored as null. The check-fields comment says the setters keep a missing check as null, and also that a boxed 0 amount is kept, so nobody reads "rather than … 0" as "0 becomes null". The effective-date comment says DateTime.MinValue is stored as null as well. All of these were accurate about the initial state and incomplete about assignment, so I am adding to them, not rewriting them.

Callers notice only the narrow cases above. Anyone who assigns DBNull.Value, a blank string or DateTime.MinValue now reads null. Everyone else reads back exactly what they stored. No names, types or signatures change, and BatchPaymentCollection's totals over Payment, Discount and Transfer are untouched because those Decimal properties are not involved. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the following. CommentId, CheckNumber and CheckAmount each read null after being assigned DBNull.Value, "" and "   ". A non-blank check number such as "1234" and a boxed 0 comment id read back unchanged, and so does 0m as a check amount. Null assigned to any of them stays null. EffectiveDate assigned DateTime.MinValue reads null, a real date reads back unchanged, and null stays null. A freshly constructed entry still reads null for all four properties.

@@ -83,7 +83,8 @@
         private String comment;
         /// <summary>
         /// Typed as Object and starting null, so any boxed value can be stored here and readers
-        /// have to check for null and cast.
+        /// have to check for null and cast. The setter stores DBNull.Value and blank strings as
+        /// null, so null is the only "no comment id" value a reader meets.
         /// </summary>
         private Object commentId;
 
@@ -110,7 +111,8 @@
         /// <summary>
         /// These are Object-typed and null until set, unlike the String and Decimal check fields of
         /// BatchPaymentInformation. A missing check is therefore null rather than an empty string
-        /// or 0.
+        /// or 0. The setters keep it that way: DBNull.Value and blank strings are stored as null,
+        /// while a boxed 0 amount is kept as it is.
         /// </summary>
         private Object checkNumber;
         private Object checkAmount;
@@ -122,7 +124,8 @@
         private Int32 edi835TransactionId;
 
         /// <summary>
-        /// Null until set, so no date is assumed for a new entry.
+        /// Null until set, so no date is assumed for a new entry. DateTime.MinValue, the value of
+        /// a DateTime that was never assigned, is stored as null as well.
         /// </summary>
         private Nullable<DateTime> effectiveDate;
 
@@ -185,7 +188,7 @@
         public Object CommentId
         {
             get { return commentId; }
-            set { commentId = value; }
+            set { commentId = NormalizeMissing(value); }
         }
         public String Reason
         {
@@ -235,12 +238,12 @@
         public Object CheckNumber
         {
             get { return checkNumber; }
-            set { checkNumber = value; }
+            set { checkNumber = NormalizeMissing(value); }
         }
         public Object CheckAmount
         {
             get { return checkAmount; }
-            set { checkAmount = value; }
+            set { checkAmount = NormalizeMissing(value); }
         }
         public Int32 PaymentSource
         {
@@ -255,7 +258,7 @@
         public Nullable<DateTime> EffectiveDate
         {
             get { return effectiveDate; }
-            set { effectiveDate = value; }
+            set { effectiveDate = NormalizeMissingDate(value); }
         }
         public Nullable<Int32> GroupCodeId
         {
@@ -281,7 +284,8 @@
         /// Every String field starts as "", every Nullable and Object field as null, and every
         /// number as 0. Text fields can then be read without null checks, while ids and check
         /// details still show whether they were set. IsClaimLevelAdjustment is not touched here and
-        /// stays false.
+        /// stays false. The setters of CommentId, CheckNumber, CheckAmount and EffectiveDate keep
+        /// to the same rule, storing the other forms of a missing value as null.
         /// </summary>
         public BatchPayment()
         {
@@ -331,5 +335,44 @@
         private String CLASS_NAME = "BatchPayment";
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the forms a missing value arrives in from data rows and text input into null,
+        /// the marker the Object fields use for "not set". DBNull.Value and a String that is empty
+        /// or only white space become null; any other value, including a boxed 0, is kept as is.
+        /// </summary>
+        private static Object NormalizeMissing(Object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            String text = value as String;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned DateTime holds, so it is stored as null rather
+        /// than as a real effective date of 1 January 0001. Any other date is kept as is.
+        /// </summary>
+        private static Nullable<DateTime> NormalizeMissingDate(Nullable<DateTime> value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
